The wallet page and its JSON info call give only two figures: all-time income and the total of every withdrawal request. Users cannot see what they earned today or this month, or how much of the withdrawn total is still waiting to be paid out rather than already transferred. The income and withdrawal lists also cannot be narrowed. `GetMyIncomeData` should accept an optional `month` (yyyy-MM), and `GetMyProfitData` an optional `flag`. The wallet page and `GetMyProfitInfo` should also report these figures. Existing fields, lists and paging must keep working unchanged for current callers.

Today `MyProfit` and `GetMyProfitInfo` each build the same two totals. Each loads every `web_userprofit` row for the user with `ToList()` and sums `DoBalance`. It then loads every `web_userwithdraw` row the same way and sums `DoBalance` regardless of `Flag`. `MyProfit` puts the results in `ViewBag.all` and `ViewBag.withdrow`. `GetMyProfitInfo` returns them as `profitsum` and `widthdowsum`, next to `profit`, the stored balance. The code is duplicated, and the figures are coarse. A withdrawal that the transfer step in `MyProfitWithDraw` could not complete stays at `Flag 0`, but it still counts in "withdrawn" as if the money had arrived. The user has no way to tell the difference.

The lists have the same gap. `GetMyIncomeData` always pages through all income, newest first. `GetMyProfitData` always pages through all withdrawals. A user who wants last month's earnings, or only the requests still waiting for staff, has to scroll until they find them.

I want one place that produces the wallet figures. It should return all-time income, income since midnight, income since the first of the current month, all-time withdrawals, withdrawals at `Flag 0`, and withdrawals at `Flag 1`. Both wallet actions will use it. I'll add a small private summary type and a static builder inside the controller. The builder takes the two already-filtered queries, not a user id. That way it doesn't depend on the exact type of `user.Id`. The call sites keep the same `m.UerId == user.Id` filter they have now. The parameter types are probably named `web_userprofit` and `web_userwithdraw`, like the `web_userwithdraw` and `web_user_buyvip` entity classes this file already constructs. That still has to be confirmed by compiling.

Inside the builder, each query is materialised once. All six sums are then computed in memory, the same way the current totals are summed after `ToList()`. I could have pushed each figure to the database as its own `Sum`. That would mean up to six round trips per page load instead of two. It would also change how empty sets behave, because a database `Sum` over no rows yields null, while the in-memory `Sum` over an empty list yields 0. Keeping the in-memory approach keeps "0.00" for a user with no rows, as today.

"Today" uses `DateTime.Today` and "this month" uses the first day of the current month, both on the server's local clock. Withdrawal `AddTime` is set with `DateTime.Now` in this file, and income rows are probably stamped the same way. So both sides use the same clock. The comparisons are `AddTime >= today` and `AddTime >= monthStart`. If `AddTime` turns out to be nullable, the lifted comparison is simply false for a null, and such a row counts only toward the all-time total.

The pending and paid figures use only the two `Flag` values whose meaning this file establishes. `Flag 0` is set on every new request. `Flag 1` is set only after a `SUCCESS` result_code. I deliberately leave `WithdrawTotal` as the sum over all flags, because that is what `withdrow` and `widthdowsum` mean today. If another flag value exists elsewhere, pending plus paid may be less than the total. That is correct, not a bug, and the comment says these two figures break out parts of the total rather than partition it.

In `MyProfit`, `ViewBag.all` and `ViewBag.withdrow` keep their names and their "F2" formatting. `ViewBag.today`, `ViewBag.month`, `ViewBag.pending` and `ViewBag.paid` are new, so the existing view keeps working and can show the new values later. In `GetMyProfitInfo`, the anonymous result keeps `profit`, `profitsum` and `widthdowsum` first and in the same order. `todaysum`, `monthsum`, `pendingsum` and `paidsum` are appended after them. A client that reads the old properties sees the same values in the same format.

Take an example user with an income row of 10 added this morning and one of 5 added last month. The same user has a withdrawal of 20 at `Flag 1` and one of 8 at `Flag 0`. Today the info call returns `profitsum` "15.00" and `widthdowsum` "28.00". With the change it returns those same two strings, plus `todaysum` "10.00", `monthsum` "10.00", `pendingsum` "8.00" and `paidsum` "20.00". A user with no rows at all gets "0.00" everywhere.

For the income list, `GetMyIncomeData` gains `string month = null`. When it is null or empty, the query is exactly today's: user filter, `AddTime` descending, `Skip((page - 1) * 10).Take(10)`. When it is given, I parse it with `DateTime.TryParseExact` against "yyyy-MM" under the invariant culture, which needs `System.Globalization`. The list is then limited to `AddTime >= monthStart && AddTime < monthEnd`, where `monthEnd` is `monthStart.AddMonths(1)`. Using a half-open range, rather than an inclusive end like the last day at 23:59:59, means an entry at any moment of the month's last second is still included. It also means nothing from the next month leaks in. December rolls over to January of the next year correctly through `AddMonths`. The bounds are local variables captured by the lambda, so LINQ to Entities sends them as parameters.

A malformed month such as "2024/03" does not silently fall back to the unfiltered list. It returns `state = false` with the message "月份格式不正确！". A client would otherwise show the wrong data and not know why. That message appears only when the new parameter is supplied, so existing callers never see it. "2024-03", page 1, gives the newest ten income rows between 1 March and 1 April 2024. Without a month, page 1 gives the newest ten overall, as now.

For the withdrawal list, `GetMyProfitData` gains `int? flag = null`. If it has a value, I copy it into a local `int` before using it in the `Where`. That keeps the expression a plain captured variable instead of a member access on a nullable. `m.Flag == state` then compiles whether `Flag` is an `int`, a nullable int or a smaller integer type. Without a flag, the query is unchanged. The HTML row layout of both lists is untouched, and so is the meaning of `obj` as the number of rows on the returned page. The client's rendering and its "load more" logic continue to work.

MVC model binding makes both additions safe for existing requests. An absent `month` binds to null, and an absent or empty `flag` binds to null, so both endpoints behave exactly as before for every current caller. Only the parameter list of each action grows. The action names and routes stay the same.

I am not touching the withdrawal flow itself, the fee calculation, the VIP purchase or the payment notification. The new figures only read what those paths already record.

A test should cover the following. A user with no rows gets "0.00" for every summary figure. Income stamped just before and just after local midnight lands on the right side of `todaysum`. A row on the last day of a month is included by `month` for that month and excluded from the next. `pendingsum` and `paidsum` track `Flag 0` and `Flag 1` while `widthdowsum` still covers every flag. `flag=0` returns only pending rows. An invalid `month` string returns the format error instead of data.

@@ -13,6 +13,7 @@
 using SharePint.Code.PublicCommand;
 using SharePint.Context;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -127,17 +128,32 @@
         /// 获取我的收入数据
         /// </summary>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public JsonResult GetMyIncomeData(int page = 1)
+        /// <param name="month">按月筛选，格式 yyyy-MM，为空时不筛选</param>
+        /// <returns></returns>
+        public JsonResult GetMyIncomeData(int page = 1, string month = null)
         {
             if (PubVar.UserIsLogin())
             {
                 var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
                 using (var db = new SPContext())
                 {
+                    var query = db.web_userprofit.Where(m => m.UerId == user.Id);
+                    // An optional month such as "2024-03" limits the list to income added from the
+                    // first of that month up to, but not including, the first of the next. A value
+                    // that is not in yyyy-MM form is rejected rather than silently ignored.
+                    if (!string.IsNullOrEmpty(month))
+                    {
+                        DateTime monthStart;
+                        if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart))
+                        {
+                            return Json(new JsonMsg { state = false, msg = "月份格式不正确！" });
+                        }
+                        var monthEnd = monthStart.AddMonths(1);
+                        query = query.Where(m => m.AddTime >= monthStart && m.AddTime < monthEnd);
+                    }
                     // Same ten-per-page paging as the downloads list, ordered by AddTime with the
                     // newest first.
-                    var userprofit = db.web_userprofit.Where(m => m.UerId == user.Id).OrderByDescending(m => m.AddTime).Skip((page - 1) * 10).Take(10);
+                    var userprofit = query.OrderByDescending(m => m.AddTime).Skip((page - 1) * 10).Take(10);
                     if (userprofit.Any())
                     {
                         StringBuilder sb = new StringBuilder();
@@ -185,14 +201,20 @@
             {
                 var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
 
-                // Both totals are summed in memory after ToList. A user with no rows gets 0, shown
-                // as "0.00". F2 rounds to two decimals, so 12.5 shows as "12.50".
-                Decimal sumprofit = db.web_userprofit.Where(m => m.UerId == user.Id).ToList().Sum(m => m.DoBalance);
-                ViewBag.all = sumprofit.ToString("F2");
-
-                // Total of all withdrawal requests, whatever their Flag.
-                Decimal widthprofit = db.web_userwithdraw.Where(m => m.UerId == user.Id).ToList().Sum(m => m.DoBalance);
-                ViewBag.withdrow = widthprofit.ToString("F2");
+                // Income and withdrawal rows are loaded once and summed in memory. A user with no
+                // rows gets 0, shown as "0.00". F2 rounds to two decimals, so 12.5 shows as "12.50".
+                var summary = BuildWalletSummary(
+                    db.web_userprofit.Where(m => m.UerId == user.Id),
+                    db.web_userwithdraw.Where(m => m.UerId == user.Id));
+                ViewBag.all = summary.IncomeTotal.ToString("F2");
+                ViewBag.today = summary.IncomeToday.ToString("F2");
+                ViewBag.month = summary.IncomeMonth.ToString("F2");
+
+                // withdrow is the total of all withdrawal requests, whatever their Flag; pending
+                // (Flag 0) and paid (Flag 1) break out parts of it.
+                ViewBag.withdrow = summary.WithdrawTotal.ToString("F2");
+                ViewBag.pending = summary.WithdrawPending.ToString("F2");
+                ViewBag.paid = summary.WithdrawPaid.ToString("F2");
 
                 return View(user);
             }
@@ -210,16 +232,23 @@
                 {
                     var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
                     // profit is the user's current balance as stored on the user record. profitsum
-                    // and widthdowsum are all-time totals computed as in MyProfit.
+                    // and widthdowsum are all-time totals; todaysum and monthsum are the income
+                    // since midnight and since the first of this month; pendingsum and paidsum are
+                    // withdrawals still at Flag 0 and those at Flag 1. All come from the same
+                    // summary as MyProfit.
                     var profit = user.Profit.ToString("F2");
 
-                    Decimal sumprofit = db.web_userprofit.Where(m => m.UerId == user.Id).ToList().Sum(m => m.DoBalance);
-                    var profitsum = sumprofit.ToString("F2");
-
-                    Decimal widthprofit = db.web_userwithdraw.Where(m => m.UerId == user.Id).ToList().Sum(m => m.DoBalance);
-                    var widthdowsum = widthprofit.ToString("F2");
-
-                    var result = new { profit, profitsum, widthdowsum };
+                    var summary = BuildWalletSummary(
+                        db.web_userprofit.Where(m => m.UerId == user.Id),
+                        db.web_userwithdraw.Where(m => m.UerId == user.Id));
+                    var profitsum = summary.IncomeTotal.ToString("F2");
+                    var widthdowsum = summary.WithdrawTotal.ToString("F2");
+                    var todaysum = summary.IncomeToday.ToString("F2");
+                    var monthsum = summary.IncomeMonth.ToString("F2");
+                    var pendingsum = summary.WithdrawPending.ToString("F2");
+                    var paidsum = summary.WithdrawPaid.ToString("F2");
+
+                    var result = new { profit, profitsum, widthdowsum, todaysum, monthsum, pendingsum, paidsum };
                     return Json(new JsonMsg { state = true, msg = "信息获取成功！", obj = result });
                 }
             }
@@ -230,17 +259,26 @@
         /// 获取我的提现
         /// </summary>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public JsonResult GetMyProfitData(int page = 1)
+        /// <param name="flag">按状态筛选，为空时显示全部</param>
+        /// <returns></returns>
+        public JsonResult GetMyProfitData(int page = 1, int? flag = null)
         {
             if (PubVar.UserIsLogin())
             {
                 var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
                 using (var db = new SPContext())
                 {
+                    var query = db.web_userwithdraw.Where(m => m.UerId == user.Id);
+                    // An optional flag limits the history to withdrawals in that state, for
+                    // example 0 for requests still waiting to be paid out.
+                    if (flag.HasValue)
+                    {
+                        int state = flag.Value;
+                        query = query.Where(m => m.Flag == state);
+                    }
                     // Withdrawal history in pages of ten, newest first, in the same paging scheme
                     // as the other lists.
-                    var widthdrow = db.web_userwithdraw.Where(m => m.UerId == user.Id).OrderByDescending(m => m.AddTime).Skip((page - 1) * 10).Take(10);
+                    var widthdrow = query.OrderByDescending(m => m.AddTime).Skip((page - 1) * 10).Take(10);
                     if (widthdrow.Any())
                     {
                         StringBuilder sb = new StringBuilder();
@@ -261,6 +299,44 @@
         }
 
 
+
+        /// <summary>
+        /// 钱包汇总
+        /// </summary>
+        private class WalletSummary
+        {
+            public decimal IncomeTotal { get; set; }
+            public decimal IncomeToday { get; set; }
+            public decimal IncomeMonth { get; set; }
+            public decimal WithdrawTotal { get; set; }
+            public decimal WithdrawPending { get; set; }
+            public decimal WithdrawPaid { get; set; }
+        }
+
+        /// <summary>
+        /// 计算钱包汇总
+        /// </summary>
+        /// <param name="profits">该用户的收益记录</param>
+        /// <param name="withdraws">该用户的提现记录</param>
+        /// <returns></returns>
+        private static WalletSummary BuildWalletSummary(IQueryable<web_userprofit> profits, IQueryable<web_userwithdraw> withdraws)
+        {
+            // Each query runs once; every figure is then summed in memory, so empty sets give 0.
+            // Today and this month use the server's local clock.
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var profitList = profits.ToList();
+            var withdrawList = withdraws.ToList();
+            return new WalletSummary
+            {
+                IncomeTotal = profitList.Sum(m => m.DoBalance),
+                IncomeToday = profitList.Where(m => m.AddTime >= today).Sum(m => m.DoBalance),
+                IncomeMonth = profitList.Where(m => m.AddTime >= monthStart).Sum(m => m.DoBalance),
+                WithdrawTotal = withdrawList.Sum(m => m.DoBalance),
+                WithdrawPending = withdrawList.Where(m => m.Flag == 0).Sum(m => m.DoBalance),
+                WithdrawPaid = withdrawList.Where(m => m.Flag == 1).Sum(m => m.DoBalance)
+            };
+        }
 
         /// <summary>
         /// 钱包提现
